Turning Tapjoy currency into a game event is fragile when balance responses overlap or carry odd values. Closing content after earning currency probably triggers two balance checks: one from the dismiss and one from the earned-currency callback. Each response spends the full balance again and overwrites the amount waiting for confirmation, so the same currency can be spent twice, or a spend can go unreported. A zero or negative balance still sends a spend request, and a negative one is reported as a negative reward.

Only one spend should be in flight at a time. Overlapping checks should be retried after it settles. Non-positive balances should be ignored, and a failed spend should clear its pending amount.

The currency flow is simple. Every balance response calls Tapjoy.SpendCurrency with the whole balance and stores that balance in _spendJewel. The spend response then raises OnSpendTapjoyCurrency with _spendJewel and resets it to 0. The spend handler's only guard is `_spendJewel == 0`. Nothing tracks whether a spend is already waiting for its response. The failure handler only logs and leaves _spendJewel as it was.

Overlap is the normal case, not a rare one. HandleOnContentDismiss calls Tapjoy.GetCurrencyBalance, and so does HandleEarnedCurrency. A player who earns currency in the placement content and closes it will probably cause both, and Check can add a third. Take a balance of 30 with two balance responses arriving before any spend response. Today each one calls SpendCurrency(30) and sets _spendJewel to 30. The first spend response reports 30 and clears the field. The second spend either fails, which only logs, or succeeds. If it succeeds, its response finds _spendJewel at 0 and returns silently, so currency has left the account and the game never hears of it. If the balance changed between the two responses, the second overwrites _spendJewel, and the first confirmation reports an amount that does not match what that spend took.

The non-positive case is smaller but real. A balance of 0 sends SpendCurrency(0) for nothing; its response then returns early because _spendJewel is 0. A negative balance, say -5, is worse. It sends SpendCurrency(-5) and stores -5, which passes the `== 0` check, so the event fires with Balance -5. Whatever listens to OnSpendTapjoyCurrency would then take jewels away.

My approach is to treat _spendJewel as the single "spend in flight" marker, which the field's comment already half describes. When a balance response arrives while _spendJewel is above 0, it does not spend. Instead it sets a new private flag, _balanceCheckQueued, and returns. When the pending spend settles, by confirmation or by failure, a small helper checks the flag, clears it and calls Tapjoy.GetCurrencyBalance once more. That way currency earned while the first spend was in flight is still spent and reported, but never by two concurrent spends. In the example above, the second response is queued, the first spend reports 30, and the repeated check sees a balance of 0 and does nothing.

I considered simply dropping overlapping responses instead of queuing them. But a response that arrives during a pending spend may carry a larger balance, for example 30 already being spent and 20 just earned. Dropping it would leave the 20 sitting in the account until the next dismiss. Another option is to spend only the difference from the pending amount. That relies on guessing the server's balance between two asynchronous calls, and asking again after the spend settles gives the true figure.

Non-positive balances return before anything is recorded or spent. The spend handler's guard becomes `_spendJewel <= 0`. After this change _spendJewel can no longer go negative, so that part is defensive, but it states the rule plainly. I also set _spendJewel before calling SpendCurrency rather than after. If the SDK ever fires the spend callback synchronously, the handler then already sees the amount instead of a stale 0. The balance log line moves to the top of the handler so it still appears when a response is ignored; its text stays the same.

The failure handler now has to clear _spendJewel. Otherwise a single failed spend would leave a positive value behind, and with the new guard every later balance response would be queued forever and nothing would ever be spent again. After clearing, it runs the queued check. This cannot loop on persistent failures, because the flag is cleared before re-requesting and is set again only by a balance response that arrives while a spend is pending. The remaining risk is an SDK that never answers a spend at all, which would hold the marker. Both the success and failure events are wired in Awake, so that probably does not happen.

Some comments need mending. The file header says the balance handler spends all of the balance, which is no longer true for non-positive balances or while a spend is pending. The zero-check comment in the spend handler and the _spendJewel summary also need to describe the in-flight meaning. Event contents, the placement-name fallback, the log texts and the public members used by ShowPlacement, ProcessShowPlacement and Check stay as they are.

A test should pin down several cases:
- Two balance responses of 30 before any spend response produce exactly one SpendCurrency(30).
- That single spend produces exactly one event with Balance 30, followed by one further GetCurrencyBalance.
- A balance of 0 or -5 produces no spend and no event.
- A spend failure clears the pending state, so the next balance response spends normally.

@@ -3,8 +3,10 @@
  * game event. ShowPlacement and ProcessShowPlacement both run ProcessShowPlacementInternal. That
  * coroutine waits for a connection, creates or reuses TjPlacement, requests content with a
  * timeout, hides the banner ad and shows the content. When content is dismissed or currency is
- * earned, the balance is requested. The balance handler spends all of it and stores the amount in
- * _spendJewel, and the spend handler raises OnSpendTapjoyCurrency with that amount.
+ * earned, the balance is requested. The balance handler spends all of a positive balance and stores
+ * the amount in _spendJewel, and the spend handler raises OnSpendTapjoyCurrency with that amount.
+ * Only one spend is in flight at a time; a balance response arriving meanwhile is checked again
+ * once that spend is confirmed or fails.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// Amount spent by the last balance response, waiting for the spend confirmation; 0 means
-    /// nothing is pending.
+    /// nothing is pending. While it is above 0 no further spend is started.
     /// </summary>
     private int _spendJewel;
+
+    /// <summary>
+    /// Set when a balance response arrives while a spend is still pending; the balance is checked
+    /// again once that spend is confirmed or fails.
+    /// </summary>
+    private bool _balanceCheckQueued;
 
     public TJPlacement TjPlacement { get; private set; }
 
@@ -167,13 +175,28 @@
 
     private void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
     {
+        Debug.Log("C#: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
+
+        // A spend is still waiting for its response (e.g. dismiss and earned currency both asked for
+        // the balance). Spending again would overwrite _spendJewel and spend currency the pending
+        // spend already takes, so the check is repeated after that spend settles.
+        if (_spendJewel > 0)
+        {
+            _balanceCheckQueued = true;
+            return;
+        }
+
+        // Nothing to spend; a balance of 0 or below sends no spend request and records nothing.
+        if (balance <= 0)
+        {
+            return;
+        }
+
         // Spends the whole balance at once; e.g. a balance of 30 spends 30 and records 30 for the
-        // spend handler.
+        // spend handler. Recorded first so the spend handler always sees the pending amount.
+        _spendJewel = balance;
+
         Tapjoy.SpendCurrency(balance);
-
-        _spendJewel = balance; 
-
-        Debug.Log("C#: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
     }
 
     private void HandleGetCurrencyBalanceResponseFailure(string error)
@@ -190,9 +213,9 @@
 
     private void HandleSpendCurrencyResponse(string currencyName, int balance)
     {
-        // Zero means no positive balance was recorded; e.g. a balance of 0 stores 0, so spending
-        // nothing raises no event.
-        if (_spendJewel == 0)
+        // Zero means no spend is pending (no positive balance was recorded), so the response raises
+        // no event.
+        if (_spendJewel <= 0)
         {
             return;
         }
@@ -210,11 +233,34 @@
         _spendJewel = 0;
 
         Debug.Log("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+
+        RunQueuedBalanceCheck();
     }
 
     private void HandleSpendCurrencyResponseFailure(string error)
     {
         Debug.Log("C#: HandleSpendCurrencyResponseFailure: " + error);
+
+        // The pending spend did not happen, so nothing is reported; clearing it lets later balance
+        // responses spend again instead of being queued forever.
+        _spendJewel = 0;
+
+        RunQueuedBalanceCheck();
+    }
+
+    /// <summary>
+    /// Repeats a balance check that arrived while a spend was pending, so currency earned in the
+    /// meantime is spent and reported too.
+    /// </summary>
+    private void RunQueuedBalanceCheck()
+    {
+        if (!_balanceCheckQueued)
+        {
+            return;
+        }
+
+        _balanceCheckQueued = false;
+        Tapjoy.GetCurrencyBalance();
     }
 
 }
